When the island boss is beaten, its attacks carry on. A torpedo salvo or gas cloud that is still in its warning phase goes off during the death sequence, new patterns can come due while the cannons are blowing up, and meteors, torpedoes and smoke already in the world keep hurting the player. Warning markers can also be left behind. Killing the boss should end its attacks at once: nothing new starts, pending attacks are called off, their warnings and hazards disappear, and its cannons deal no further damage. Ships it has already sent out stay as ordinary enemies.

The boss does not disappear when it dies. Die sets isDie and starts DieRoutine, and the header comment says that the cannons then blow up one by one before the object is destroyed. During that whole stretch the component is alive, so every coroutine it has started keeps running. Nothing in Die touches the attacks, and that is the root of the problem.

The torpedo attack shows it most clearly. TorpedoRoutine waits 1.5 s between its warning and the launch, then destroys the markers and instantiates a torpedo in each of five directions. It never asks whether the boss is still fighting. Gas has the same shape: circleWarnObj goes on, two seconds pass, then gasParticleObj goes on and the smoke prefab is spawned with volcanoGasDamage.

Take a boss with four cannons left that dies one second after a torpedo warning appears. The death sequence takes 0.2 s per cannon plus 0.7 s, so 1.5 s in all. Under the present lines the salvo wakes half a second into it and five damaging torpedoes leave a boss that is already beaten. With the new lines, Die stops the routine at the moment of death, the markers go away, and no torpedo appears.

Now take a boss with no cannons left that dies half a second into the same warning. The object is destroyed 0.7 s later, at 1.2 s, before the wait is over. Unity drops the coroutine together with the object, so the loop that destroys the markers never runs. The markers are probably free-standing objects, since the code has to keep a list to get rid of them, and in that case they stay in the scene. Clearing them inside Die covers this case as well.

Meteors are a third variant. Each is instantiated at once but told to fall after a random 2 to 8 seconds, so one with a long delay can land well after the boss is gone. No routine of the boss is involved there, so stopping coroutines is not enough. The boss has to remember the objects it has put into the world, which is the purpose of hazardList: meteors, torpedoes and gas smoke all go into it as they are created.

I consider simply testing isDie after each wait. That would stop the late launch, but the markers would still hang around until the wait ends, and in the short death sequence the wait never ends. It also has to be repeated after every wait that a later attack might gain. Stopping the routine from one place is sturdier, and it lets the cleanup happen in a fixed order: routines first, then what they have left behind.

StopAllCoroutines is the other obvious candidate, and I avoid it. Boss may well run coroutines of its own on this same component, for pattern timing or hit effects, and base.Die has just run when the cleanup happens. Killing those blindly could break the death handling. Keeping the enumerator of the torpedo and gas attacks and stopping just those two is precise.

That choice means that the torpedo attack can no longer be started by its string name, because a routine started that way cannot be stopped through its enumerator. I keep the IEnumerator and not the Coroutine that StartCoroutine returns, because a routine that finishes before its first wait still leaves me a usable reference. Stopping a finished enumerator does nothing, so the fields need no reset. Only the null case, where an attack has never been used, needs a check.

New patterns are a separate hole. Awake hands four methods to AddPattern, and whether Boss stops its scheduler on death is not something I want to depend on. Routing all four through RunAttack, which returns when isDie is set, closes it in one place. AddPattern accepts a parameterless void method today, so a lambda of the same shape fits the same delegate.

RunAttack is also a good moment to tidy hazardList. Meteors and torpedoes probably destroy themselves when they hit or expire, and each leaves a dead entry. Unity's overloaded equality reports those as null, so RemoveAll before each attack keeps the list to live objects over a long fight. The marker list has the same flaw today: it is never emptied, so a second salvo walks over ten entries, five of them already destroyed. ClearWarnings empties it, and both the normal launch and the death path use it.

The cannons need care because they are blown up in sequence, so the last ones outlive the first. I set damage to zero on each one that still exists. The cannons should read that value when they fire, so a shell fired during the sequence may still be seen but should do no harm; that has to be confirmed in IslandBossCannon. Shells already in the air keep the damage they were given, and I leave them alone because the boss has no record of them.

For gas, the two effect objects are switched off only if the gas attack has run at least once. Before that the boss has never switched them on, so there is nothing to undo, and the death path does not come to rely on references that the fight has not needed. The comment in GasRoutine says that the particle object stays on afterwards, which now holds only until the boss dies, so it has to say so.

Spawned ships stay as they are. They are tracked in mySpawnShipList, but they are enemies in their own right, and destroying them outright might bypass whatever bookkeeping or rewards their own death brings. Outside this class, the enum entry and the code that builds the island boss body by name depend on nothing that changes here. One thing to check is whether Meteor creates a landing marker as a separate object, since destroying the meteor would not take that along.

A play-mode test should kill the boss one second into a torpedo warning and assert that the markers are gone by the next frame and that no torpedo appears after the 1.5 s mark. The same test for gas should find circleWarnObj inactive and no smoke after two seconds. Another should erupt, kill the boss and find no meteor left. The last should let a salvo run its course on a living boss and still count five torpedoes with torpedoDamage, so that the normal fight is pinned as well.

@@ -2,8 +2,10 @@
  * Island boss that registers four attack patterns in Awake: volcano meteors, a spawned ship, a
  * torpedo fan and a gas cloud. In Start it sizes their damage and its own health from the main
  * ship table row for its boss level. Each pattern spawns prefabs and passes them the computed
- * damage, and the torpedo and gas attacks show warning objects first. On death the cannons blow up
- * one by one, then the boss is destroyed and its reward spawns.
+ * damage, and the torpedo and gas attacks show warning objects first. Death calls the attacks off:
+ * no new pattern starts, waiting ones are stopped, and warnings, meteors, torpedoes and gas are
+ * removed. Ships already spawned stay. Then the cannons blow up one by one, the boss is destroyed
+ * and its reward spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     List<ShipBase> mySpawnShipList = new List<ShipBase>();
     List<GameObject> warnObjList = new List<GameObject>();
 
+    // Meteors, torpedoes and gas smoke that this boss has put into the world. They are objects of
+    // their own and do not vanish with the boss, so CancelAttacks needs a record of them.
+    List<GameObject> hazardList = new List<GameObject>();
+
+    // The latest run of each attack that waits between its warning and its damage. A finished
+    // routine may stay here, because stopping it again does nothing.
+    IEnumerator torpedoRoutine;
+    IEnumerator gasRoutine;
+
     int cannonDamage;
     int volcanoDamage;
     int volcanoGasDamage;
@@ -38,10 +49,11 @@
 
         myCannons = GetComponentsInChildren<IslandBossCannon>();
 
-        AddPattern(13f, 150f, VolcanoFire);
-        AddPattern(35f, 150f, SpawnShip);
-        AddPattern(25f, 150f, Torpedo);
-        AddPattern(50f, 150f, EmitGas);
+        // Every pattern goes through RunAttack, which drops it when the boss is already dying.
+        AddPattern(13f, 150f, () => RunAttack(VolcanoFire));
+        AddPattern(35f, 150f, () => RunAttack(SpawnShip));
+        AddPattern(25f, 150f, () => RunAttack(Torpedo));
+        AddPattern(50f, 150f, () => RunAttack(EmitGas));
     }
 
     /// <summary>
@@ -94,7 +106,79 @@
         }
         isDie = true;
 
+        CancelAttacks();
         StartCoroutine(DieRoutine());
+    }
+
+    /// <summary>
+    /// Starts a pattern unless the boss is dying. The boss object outlives Die by 0.2 s per
+    /// remaining cannon plus 0.7 s, long enough for another pattern to come due.
+    /// </summary>
+    void RunAttack(System.Action attack)
+    {
+        if (isDie)
+        {
+            return;
+        }
+
+        // Hazards that have hit something or expired are destroyed by now and compare equal to null.
+        hazardList.RemoveAll(item => item == null);
+
+        attack();
+    }
+
+    /// <summary>
+    /// Ends everything the patterns have under way. Spawned ships are enemies of their own and are
+    /// left alone.
+    /// </summary>
+    void CancelAttacks()
+    {
+        // The routines stop first, so none of them can launch after the cleanup below.
+        StopAttack(torpedoRoutine);
+        StopAttack(gasRoutine);
+
+        ClearWarnings();
+
+        // The gas objects have only ever been switched on if the gas attack has run.
+        if (gasRoutine != null)
+        {
+            circleWarnObj.SetActive(false);
+            gasParticleObj.SetActive(false);
+        }
+
+        foreach (GameObject item in hazardList)
+        {
+            Destroy(item);
+        }
+        hazardList.Clear();
+
+        // The cannons blow up one after another, so the later ones may still fire. Their shots
+        // do no damage any more.
+        foreach (IslandBossCannon item in myCannons)
+        {
+            if (item != null)
+            {
+                item.damage = 0;
+            }
+        }
+    }
+
+    void StopAttack(IEnumerator routine)
+    {
+        // Null means that this attack has not been used yet.
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+    }
+
+    void ClearWarnings()
+    {
+        foreach (GameObject item in warnObjList)
+        {
+            Destroy(item);
+        }
+        warnObjList.Clear();
     }
 
     IEnumerator DieRoutine()
@@ -140,6 +224,7 @@
             pos += added * range;
 
             GameObject vol = Instantiate(volcanoSrc, pos, Quaternion.identity);
+            hazardList.Add(vol);
             Meteor meteor = vol.GetComponent<Meteor>();
             vol.GetComponentInChildren<Hit>().damage = volcanoDamage;
             meteor.StartFallingDown(Random.Range(2f, 8f));
@@ -167,8 +252,9 @@
 
     void Torpedo()
     {
-        // Started by name, so the method name must stay TorpedoRoutine.
-        StartCoroutine("TorpedoRoutine");
+        // Kept so that CancelAttacks can stop the salvo while its warning is still showing.
+        torpedoRoutine = TorpedoRoutine();
+        StartCoroutine(torpedoRoutine);
     }
 
     IEnumerator TorpedoRoutine()
@@ -196,15 +282,13 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        foreach (GameObject item in warnObjList)
-        {
-            Destroy(item);
-        }
+        ClearWarnings();
 
         for (int i = -2; i <= 2; i++)
         {
             Vector3 torpedoDir = Quaternion.Euler(0f, offsetAngle * i, 0f) * centerDir;
             GameObject go = Instantiate(torpedoSrc, transform.position + torpedoDir * 17, Quaternion.identity);
+            hazardList.Add(go);
             go.GetComponent<Hit>().damage = torpedoDamage;
             go.transform.forward = torpedoDir;
         }
@@ -212,19 +296,22 @@
 
     void EmitGas()
     {
-        StartCoroutine(GasRoutine());
+        // Kept so that CancelAttacks can stop the cloud while its warning is still showing.
+        gasRoutine = GasRoutine();
+        StartCoroutine(gasRoutine);
     }
 
     IEnumerator GasRoutine()
     {
-        // The circle warning shows for 2 s. Afterwards the gas particle object stays on, and the
-        // smoke prefab deals continuous damage.
+        // The circle warning shows for 2 s. Afterwards the gas particle object stays on until the
+        // boss dies, and the smoke prefab deals continuous damage.
         circleWarnObj.SetActive(true);
         yield return new WaitForSeconds(2f);
         circleWarnObj.SetActive(false);
         gasParticleObj.SetActive(true);
 
         GameObject go = Instantiate(gasSmokeSrc, transform.position, Quaternion.identity);
+        hazardList.Add(go);
         go.GetComponent<HitContinuous>().damage = volcanoGasDamage;
     }
 }
